When these client tests fail before reaching their real assertion, the failure says little about the cause. A missing or duplicated document shows up as a bare LINQ sequence error. A connection that is not open reports only its state, and an empty test data source goes unnoticed until something later breaks. If setup fails after files have been copied, the temporary copy also stays on disk. Each of these failures should say what was expected and what was found, and a failed setup should clean up after itself without hiding the original error. Every existing check must stay as strict as it is now.

The tests here depend on a fair amount of setup: a copied data source, an environment variable, two loaded extensions and an open connection. When all of that works, the assertions are clear. When one step goes wrong, the failure often surfaces somewhere else, or in words that leave out the one fact I would need. I want each step to report its own failure in terms of the test data.

The plainest case is the document lookup. The change set test finds its document with Single and a predicate on InstanceId, once before the commit and once after. Suppose folder 1 comes back with only 1_2. The present line throws InvalidOperationException, saying roughly that the sequence contains no matching element. The id, the folder and the documents that did come back are all lost. If 1_1 came back twice, the text would differ, but it would be just as silent about the data.

The lookup therefore belongs in the Client helper, beside the query it relies on. The new Document method runs the same Documents query, filters on the instance id and requires exactly one match, which is the rule Single enforces today. For the example above it fails with "Expected one document 1_1 in folder 1, found 0; the query returned [1_2]." With an empty folder the brackets are empty, which still tells me the query itself returned nothing. With a duplicate, the count is 2 and the id appears twice in the list.

I could pass the id into the query instead and let the server filter. That would change what the test exercises, and it would also throw away the list of other documents, which is the useful part of the message. Filtering in memory on the full result keeps the query as it is. The second lookup still calls Documents again after the commit, so the description is still read back through a fresh query and not from the edited instance.

Setup has a quieter problem. The constructor loops over whatever Directory.GetFiles returns. If the source folder exists but holds no files, the loop body never runs, so the target folder is never created, and DMS_DATASOURCE then points at a path that does not exist. Whatever complains next is probably the server or the open call, far from the cause. I check the file count before the loop and name the source folder in the message. A source folder that is missing altogether needs nothing extra, because Directory.GetFiles already throws an exception that carries the path.

The state check after Open is right to be there, but Assert.Equal can only print the expected and actual values. With a closed connection I would learn that Open was expected and Closed was found, but not which copy of the data source was involved. I read the state into a local, keep the same comparison with ConnectionState.Open, and put the folder and the actual state into the message. Any state other than Open fails exactly as it does now.

The schema lookup in Documents has a similar gap. The result of LocateSchema goes straight into QueryHelper.CreateQuery. If the schema is not available, LocateSchema probably returns null, and the failure would then come from inside the query helper and look like a query bug. An assertion right after the lookup says that the document schema in version 1.0 was not found. Should LocateSchema throw instead, that exception still passes through unchanged.

The leak comes from how using works. The tests write using (Client client = new Client()), so Dispose runs only if the constructor returns. If loading an extension, opening the connection or the state assertion throws, no Client is ever handed over, and the directory under m_home stays in the temp folder. Since every Client gets its own directory, repeated failing runs would pile up copies. The constructor has to delete its own copy when it fails.

For that I split the constructor's work into copying the data source and opening the connection, with a try around both. Wrapping the existing body in one large try would also work, but it would bury two distinct steps one level deeper. Connection has only a getter, so it has to be assigned in the constructor itself; the opening step returns the connection and the constructor stores it. The order stays the same: copy, set the variable, load the extensions, open, check the state.

The cleanup must not hide the failure that triggered it. If the server still holds a file, deleting the directory can throw IOException or UnauthorizedAccessException, and thrown from the catch block that would replace the real error. So the cleanup after a failed setup ignores those two and nothing else, and then the original exception is rethrown with a bare throw. It also checks that the directory exists, because setup can fail before anything has been copied. Dispose stays strict: after a successful setup, a copy that cannot be deleted still fails the test.

What a test can pin down cheaply is the lookup message. I add a case that asks folder 1 for 1_none and expects the failure to mention both that id and 1_1, the document the change set test already relies on. Under the old Single call the same request would give a message with neither. I accept any exception type there, since the text is what matters, and an unrelated failure is very unlikely to contain both ids.

The empty source and the failed open are harder to provoke without making the helper configurable, and I do not think that is worth it for private test code. One thing remains to be checked when this is built: that the installed xunit version prints the user message of Assert.True as part of the exception text, which I expect it does.

@@ -41,7 +41,7 @@
         {
             using (Client client = new Client())
             {
-                IECInstance site = client.Documents("1").Single(d => d.InstanceId == "1_1");
+                IECInstance site = client.Document("1", "1_1");
                 site.SetAsString("Description", "Site layout, revised");
                 ChangeSet changes = new ChangeSet();
                 // Marking the instance Modified has the commit treat it as an update of an
@@ -51,7 +51,18 @@
                 PersistenceServiceFactory.GetService().CommitChangeSet(client.Connection, changes, null, WriteModifiers.None, null, null, new BatchExecutionController<IECInstance>(true), null);
 
                 // The description is read through a new query, not from the edited instance.
-                Assert.Equal("Site layout, revised", client.Documents("1").Single(d => d.InstanceId == "1_1").GetAsString("Description"));
+                Assert.Equal("Site layout, revised", client.Document("1", "1_1").GetAsString("Description"));
+            }
+        }
+
+        [Fact]
+        public void ADocumentMissingFromTheFolder_IsReportedWithTheOnesFound()
+        {
+            using (Client client = new Client())
+            {
+                Exception failure = Assert.ThrowsAny<Exception>(() => client.Document("1", "1_none"));
+                Assert.Contains("1_none", failure.Message);
+                Assert.Contains("1_1", failure.Message);
             }
         }
 
@@ -65,9 +76,42 @@
 
             public Client()
             {
+                string root = Path.Combine(m_home, "ds");
+                try
+                {
+                    CopyDataSource(root);
+                    Connection = OpenConnection(root);
+                }
+                catch
+                {
+                    // A using block never disposes a Client whose constructor throws, so the copy
+                    // is deleted here.
+                    DeleteAfterFailedSetup();
+                    throw;
+                }
+            }
+
+            /// <summary>Deletes what was copied so far, without replacing the failure that ended the setup.</summary>
+            private void DeleteAfterFailedSetup()
+            {
+                try
+                {
+                    if (Directory.Exists(m_home))
+                        Directory.Delete(m_home, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The setup's own exception is the one to report.
+                }
+            }
+
+            /// <summary>Copies the test data source into the root folder.</summary>
+            private static void CopyDataSource(string root)
+            {
                 string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "datasource");
-                string root = Path.Combine(m_home, "ds");
-                foreach (string file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+                string[] files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+                Assert.True(files.Length > 0, "The test data source " + source + " holds no files.");
+                foreach (string file in files)
                 {
                     // Strips the source folder and its separator: with source /x/datasource, the
                     // file /x/datasource/a/b.dgn gives a/b.dgn under root.
@@ -77,6 +121,11 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     File.Copy(file, target);
                 }
+            }
+
+            /// <summary>Points the server at the copy in the root folder and opens the client's connection on it.</summary>
+            private static RepositoryConnection OpenConnection(string root)
+            {
                 // The variable is process-wide; each Client sets it to its own copy before the
                 // connection is opened.
                 Environment.SetEnvironmentVariable("DMS_DATASOURCE", root);
@@ -84,10 +133,12 @@
                 ExtensionDirectory.Load(typeof(PersistenceProvider).Assembly);
                 ConnectionInfo info = new ConnectionInfo();
                 info.SetField("username", "user");
-                Connection = RepositoryConnectionServiceFactory.GetService().Open(new ECSession(), Constants.PLUGIN_ID, "ds", info, null);
+                RepositoryConnection connection = RepositoryConnectionServiceFactory.GetService().Open(new ECSession(), Constants.PLUGIN_ID, "ds", info, null);
                 // Checking the state here makes a failed open show during setup rather than in a
                 // later query.
-                Assert.Equal(ConnectionState.Open, RepositoryConnectionServiceFactory.GetService().GetState(Connection, null));
+                ConnectionState state = RepositoryConnectionServiceFactory.GetService().GetState(connection, null);
+                Assert.True(state == ConnectionState.Open, "The connection to the data source in " + root + " should be Open but is " + state + ".");
+                return connection;
             }
 
             public RepositoryConnection Connection { get; }
@@ -97,6 +148,7 @@
             {
                 PersistenceService service = PersistenceServiceFactory.GetService();
                 IECSchema schema = service.LocateSchema(Connection, "Bentley_DMS", 1, 0, SchemaMatchType.Exact);
+                Assert.True(schema != null, "The document schema, version 1.0, was not found through the connection.");
                 ECQuery query = QueryHelper.CreateQuery(schema, "DMSDocument");
                 query.SelectClause.SelectAllProperties = true;
                 // Keeps only documents related forward through DocumentParent to the DMSFolder
@@ -107,6 +159,16 @@
                     return results.ToArray();
             }
 
+            /// <summary>The one document of a folder with the given instance id; a failure lists the documents found.</summary>
+            public IECInstance Document(string folderId, string instanceId)
+            {
+                IECInstance[] documents = Documents(folderId);
+                IECInstance[] matches = documents.Where(d => d.InstanceId == instanceId).ToArray();
+                Assert.True(matches.Length == 1, "Expected one document " + instanceId + " in folder " + folderId + ", found " + matches.Length
+                    + "; the query returned [" + string.Join(", ", documents.Select(d => d.InstanceId)) + "].");
+                return matches[0];
+            }
+
             public void Dispose()
             {
                 Directory.Delete(m_home, true);
